The trace configuration file does not always take effect as written. A setting left empty, or an empty section, can make the settings after it be ignored. A level written as off is never switched off if the provider starts with it on. Auto-start is missed when its value has spaces around it.

Each setting should be read from its own element only, with surrounding spaces ignored in every value. Sections should end at their own closing tag. Levels given a non-positive value should be disabled, while levels left out or left empty should keep the provider's own state.

The trouble starts with how a value is fetched. For the provider assembly, the auto-start switch and each trace level, the present code calls Read once on the XML reader and then takes whatever Value the reader holds. That is right when the element contains text. When the element is self-closing, the same call moves onto the next sibling, which is a start element with an empty Value, and that sibling is consumed without ever being examined.

The level section makes it worse with a second Read after every element, meant to step onto the closing tag. For an element such as <Error/> both steps land in the following element. With <Error/><Warning>yes</Warning><Info>yes</Info>, the reader goes from Error to the start of Warning, stores false for Error, then moves onto the text "yes". The loop next sees the closing Warning tag and ignores it, then reads Info correctly. The table ends up with Info true and Warning still false, although the file plainly asks for Warning.

An element whose name is not a level has a milder version of the same fault. Its value is not fetched, but the second Read still runs. If that element contains text, nothing is lost. If it is self-closing, the next level's start tag is swallowed. So a harmless unknown entry can silence a perfectly valid neighbour.

Sections have the matching problem at their end. Both section readers run until they meet an end tag with the section's name. A self-closing <TraceLevels/> has no such tag, so the level reader carries on into the rest of the settings. If <AutoStarting>yes</AutoStarting> follows, the level reader tries to parse that name as a level, fails, and steps over it. Auto-start stays false even though the file says yes.

I want one place that knows how to read a setting and leaves the reader in a predictable position. The helper returns an empty string without moving if the element is self-closing. Otherwise it collects the element's own text and stops on its closing tag. In both cases the next Read in the calling loop goes to whatever comes after the element, so the extra step in the level section is no longer needed.

Adding an empty-element test at each of the existing Read calls would be smaller, but it would not cover <Error></Error>. There the first Read lands on the closing tag and the second lands on the next start element, so the neighbour is still lost. The cause is that the position after a value depends on what was in the element, and only reading to the element's own end removes that.

For the ends of sections I compare depth rather than name. The reader reports the same Depth for a start tag and its matching end tag, so remembering the depth on entry identifies the right one. A self-closing section returns at once. One consequence is that elements placed after a self-closing ApplicationSettings are no longer taken as if they were inside it, which is what the file says. Settings grouped inside a further element within the section are still reached, because the loops keep visiting every depth below the section.

The helper takes only text and CDATA exactly one level below the element. Markup nested inside a setting does not contribute to its value, and text that arrives as several nodes is joined. Today only the first node counts, so a value split between plain text and CDATA would be cut short.

Trimming belongs in the same helper. The level code trims before comparing, but the auto-start code does not, so " yes " becomes " YES " and fails to match the positive list, giving false. With the shared helper it arrives as "yes", is uppercased to "YES" and gives true. The assembly name is trimmed too. I see no meaning in spaces around an assembly name, and a file that puts the name on its own line should work. A small companion holds the positive-value test so both switches agree on it.

The second half of the need is the off state. The loop that applies levels to the new instance calls Enable for entries that are true and does nothing for the others. For <Verbose>off</Verbose> the table holds false, no call is made, and a provider that starts with Verbose on keeps tracing it. The comment beside the loop speaks of activating or deactivating levels, but only the first half happens.

Simply adding a Disable call for false entries would be wrong with the present table. It is filled in advance with false for every member of TraceLevel, so a level that the file never mentions looks identical to one written as off. Disabling on that basis would switch off everything a provider enables by default. I therefore let the table start empty and record only levels the file gives a value. That also removes the loop that casts indexes to TraceLevel and relies on the enum running contiguously from zero.

An empty level element needs a decision. Currently it stores false, which has no effect on the instance. If I kept storing false, <Verbose/> would begin to disable Verbose, which seems a harsh reading of an element that says nothing. I leave such a level without an entry, so it keeps the provider's state. Text outside the positive list, such as "off" or "maybe", still means false, and now really disables the level. For auto-start, an empty element keeps meaning false, and an empty provider element still yields an empty assembly name.

The levels are still applied after the instance has been initialized and possibly auto-started. A provider that writes something at a disabled level while starting could therefore still emit it. Moving that step would alter the sequence for every provider, and the need here does not call for it. The silent tracer passes through the same loop and may now receive Disable calls. It presumably takes them as quietly as Enable, but that is worth checking. The program calls Entering and Exiting in many places without an explicit level, and those go out at Info, so a file that sets Info to off now actually quiets them on a provider that starts with Info on.

Tests should use a provider that starts with some levels on. They should pin down that an off level is disabled, and that omitted and empty ones are untouched. They should also cover a self-closing and an open-but-empty level each followed by a level set to yes, an unknown self-closing name before a valid level, and <TraceLevels/> before auto-start. An empty provider element followed by auto-start and a padded auto-start value complete the set. Since the engine is built once per process, each configuration probably needs its own process or application domain.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml;
 
 using Ixvoto.Common;
@@ -94,14 +95,18 @@
                             }
                         }
 
-                        // This runs for both the loaded provider and the silent tracer. Levels
-                        // marked false are not disabled, so they keep whatever state the instance
-                        // starts with.
+                        // This runs for both the loaded provider and the silent tracer. Only the
+                        // levels given a value in the configuration file are listed here. All the
+                        // others keep whatever state the instance starts with.
                         foreach (KeyValuePair<TraceLevel, bool> levelEnabling in LevelEnabling)  // Activate or deactivate
                         {                                                                        // the various levels according
                             if (levelEnabling.Value)                                             // to the config file setup.
                             {
                                 Tracer._instance.Enable(levelEnabling.Key);
+                            }
+                            else
+                            {
+                                Tracer._instance.Disable(levelEnabling.Key);
                             }
                         }
                     }
@@ -158,28 +163,18 @@
         }
 
         /// <summary>
-        /// This dictionary contains the activation state of all the enabled levels.
+        /// This dictionary contains the activation state of the levels set in the configuration file.
         /// </summary>
         private static Dictionary<TraceLevel, bool> LevelEnabling
         {
             get
             {
-                // The table is built on first use with every level set to false. The configuration
-                // file then switches levels on.
+                // The table is built empty on first use. The configuration file then adds an entry
+                // for each level it gives a value, true for on and false for off. A level without
+                // an entry is one the file says nothing about.
                 if (Tracer._levelEnabling == null)
                 {
                     Tracer._levelEnabling = new Dictionary<TraceLevel, bool>();
-
-                    // The count of public static fields of an enum equals its number of members.
-                    // The loop casts the indexes 0 to count-1, which relies on the values being
-                    // contiguous from zero. For example, Error=0 through Verbose=3 gives four
-                    // entries, all false.
-                    int levelsCount = typeof(TraceLevel).GetFields(BindingFlags.Static | BindingFlags.Public).Length;
-
-                    for (int levelIndex = 0; levelIndex < levelsCount; levelIndex++)
-                    {
-                        Tracer._levelEnabling[(TraceLevel)levelIndex] = false;
-                    }
                 }
 
                 return Tracer._levelEnabling;
@@ -312,8 +307,17 @@
         /// <param name="reader">The xml reader set to the "ApplicationSettings" node.</param>
         private static void ReadApplicationSettingsSection(XmlReader reader)
         {
-            // Reads until the closing ApplicationSettings tag. End tags of inner elements are
-            // skipped.
+            // A self-closing section has no closing tag, so reading on would take in whatever
+            // follows it.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int sectionDepth = reader.Depth;
+
+            // Reads until the closing tag at the depth of the section itself. End tags of inner
+            // elements are deeper and are skipped.
             while (reader.Read())
             {
                 string readerName = StringHelper.ToUpperInvariant(reader.Name);
@@ -324,20 +328,16 @@
                         {
                             if (readerName.Equals(StringHelper.ToUpperInvariant(Tracer.NODE_TRACE_PROVIDER_ASSEMBLY)))
                             {
-                                // Moves onto the text content of the element. An empty element
-                                // leaves the value empty, so the assembly name becomes empty.
-                                reader.Read();
-                                Tracer.TraceProviderAssemblyName = reader.Value;
+                                // An empty element makes the assembly name empty.
+                                Tracer.TraceProviderAssemblyName = ReadElementValue(reader);
 
                                 continue;
                             }
                             if (readerName.Equals(StringHelper.ToUpperInvariant(Tracer.NODE_AUTO_STARTING)))
                             {
-                                reader.Read();
-                                // The value is uppercased but not trimmed, so surrounding spaces
-                                // make it fail to match. Anything outside the positive list,
-                                // including an empty value, means false.
-                                Tracer.IsAutoStarting = Tracer.POSITIVE_TAG_VALUES.Contains(StringHelper.ToUpperInvariant(reader.Value));
+                                // Anything outside the positive list, including an empty value,
+                                // means false.
+                                Tracer.IsAutoStarting = IsPositiveValue(ReadElementValue(reader));
 
                                 continue;
                             }
@@ -351,7 +351,7 @@
                         }
                     case XmlNodeType.EndElement:
                         {
-                            if (readerName.Equals(StringHelper.ToUpperInvariant(Tracer.NODE_APPLICATION_SETTINGS)))
+                            if (reader.Depth == sectionDepth)
                             {
                                 return;
                             }
@@ -368,7 +368,17 @@
         /// <param name="reader">The xml reader set to the "TraceLevels" node.</param>
         private static void ReadTraceLevelsSection(XmlReader reader)
         {
-            // Each child element names a level, for example <Verbose>yes</Verbose>.
+            // A self-closing section sets no level. Reading on would consume the settings that
+            // come after it.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int sectionDepth = reader.Depth;
+
+            // Each child element names a level, for example <Verbose>yes</Verbose>. The section
+            // ends at the closing tag found at its own depth.
             while (reader.Read())
             {
                 string readerName = StringHelper.ToUpperInvariant(reader.Name);
@@ -390,21 +400,22 @@
 
                             if (traceLevel.HasValue)
                             {
-                                reader.Read();
-                                // Here the value is trimmed, so " yes " enables the level. A
-                                // repeated level takes its last value.
-                                bool enabled = Tracer.POSITIVE_TAG_VALUES.Contains(StringHelper.ToUpperInvariant(reader.Value).Trim());
-                                Tracer.LevelEnabling[traceLevel.Value] = enabled;
-                            }
-
-                            // Reading of all the different trace levels...
-                            reader.Read();
+                                string levelValue = ReadElementValue(reader);
+
+                                // An element without a value says nothing about its level, so no
+                                // entry is made for it. Any other text outside the positive list
+                                // means off. A repeated level takes its last value.
+                                if (levelValue.Length > 0)
+                                {
+                                    Tracer.LevelEnabling[traceLevel.Value] = IsPositiveValue(levelValue);
+                                }
+                            }
 
                             continue;
                         }
                     case XmlNodeType.EndElement:
                         {
-                            if (readerName.Equals(StringHelper.ToUpperInvariant(Tracer.NODE_TRACE_LEVELS)))
+                            if (reader.Depth == sectionDepth)
                             {
                                 return;
                             }
@@ -413,6 +424,67 @@
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a single setting in the configuration file of the trace management.
+        /// </summary>
+        /// <param name="reader">The xml reader set to the element of the setting.</param>
+        /// <returns>The text without its surrounding white space, or an empty string if the
+        /// element has no text.</returns>
+        /// <remarks>The reader never moves past the element. It stops on the closing tag, or stays
+        /// where it is if the element is self-closing.</remarks>
+        private static string ReadElementValue(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return String.Empty;
+            }
+
+            int elementDepth = reader.Depth;
+            StringBuilder value = new StringBuilder();
+
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        {
+                            // The text of a nested element lies deeper and is not part of the
+                            // value.
+                            if (reader.Depth == elementDepth + 1)
+                            {
+                                value.Append(reader.Value);
+                            }
+
+                            continue;
+                        }
+                    case XmlNodeType.EndElement:
+                        {
+                            if (reader.Depth == elementDepth)
+                            {
+                                return value.ToString().Trim();
+                            }
+
+                            continue;
+                        }
+                }
+            }
+
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Determines whether the value of a setting means that the setting is switched on.
+        /// </summary>
+        /// <param name="value">The value to be checked, without surrounding white space.</param>
+        /// <returns><see cref='True'/> if the value is one of the positive ones, 
+        /// <see cref='False'/> otherwise.</returns>
+        private static bool IsPositiveValue(string value)
+        {
+            // The positive values are listed in upper case, so the case in the file is irrelevant.
+            return Tracer.POSITIVE_TAG_VALUES.Contains(StringHelper.ToUpperInvariant(value));
         }
 
         /// <summary>
